The chart configuration dialog checks the temperature and humidity bounds as they are edited, but the two dates are accepted without any check. A start date after the end date, or the two set equal, is stored silently and later written to the chart's X axis as a reversed or empty range. The dialog also never signals when a date changes.

The date range should follow the same rules as the numeric ranges. The start must come strictly before the end, and a wrong date should show the usual lower or upper value message and keep Save disabled until it is corrected.

Today the DateMinimum and DateMaximum setters do one thing each: they assign the incoming value to the backing field. The doc comment above DateMinimum says so openly, noting that dates are stored without validation or change notification. The temperature and humidity properties go through SetTempValue and SetDoubleMinMaxValue. Those check an absolute range and the order against the other bound, throw ValidationException with a localized message, and raise PropertyChanged only when the value is valid. So of the three ranges the dialog edits, the dates are the only one with no rules.

This matters because Save uses the dates directly. It subtracts Origin from each and hands TotalSeconds to SetRange on the first X axis. Take a start of 2015-03-01 and an end of 2015-02-01. The start becomes 59 days after Origin, which is 5097600 seconds. The end is 31 days after, which is 2678400 seconds. SetRange then gets a minimum larger than its maximum. Nothing stops this today, because CanSave only looks at validationErrors, and no date can ever add to that count. Two equal dates are also accepted and produce a zero-width axis.

I want the dates to obey the same contract as the numeric bounds. A rejected value is still written to its field, then ValidationException is thrown with the existing "stringLowerValueWrong" or "stringUpperValueWrong" text. A valid value raises PropertyChanged, and a valid change re-checks the other bound when an error is pending, so an earlier rejection can clear. Reusing those two localization keys means no new strings are needed. The messages are about one bound being above or below the other, which is exactly what a date order error is.

There is no natural absolute range for the dates, so I do not invent one. The numeric setters check against fixed limits such as HumidityMin and HumidityMax. For dates the only rule the code itself implies is order: the X axis range must go forward. I considered rejecting dates before Origin, since X values are seconds after it. But a negative X value is not invalid for the axis, and picking an upper limit would be arbitrary. So the new check covers order only.

The obvious alternative is to make the ordering part of SetDoubleMinMaxValue generic over IComparable and share it between doubles and dates. I am not doing that, because it would quietly change how doubles behave. The current comparisons use the operators, and NaN passes them: NaN <= limit and NaN >= limit are both false, and the range check before them also lets NaN through. CompareTo ranks NaN below everything, so a generic version would start rejecting NaN as an upper bound. Keeping the numeric path untouched avoids that.

So I add a dedicated SetDateValue next to SetDoubleMinMaxValue. It takes the target field, the new value, a LimitType and the other bound, and gets the property name through CallerMemberName. Its two checks match the numeric ones exactly. A GreaterThan bound that is <= the limit throws the upper-value message. A LessThan bound that is >= the limit throws the lower-value message. The field is assigned before each throw. DateTime has proper comparison operators, so the code reads the same as the double version.

After a valid assignment the method raises PropertyChanged and runs the same re-check. It uses the shared isRechecking flag, the validationErrors != 0 condition, a catch that swallows ValidationException, and a finally that clears the flag. A valid DateMinimum re-checks dateMaximum against the new minimum, and a valid DateMaximum does the reverse. Sharing isRechecking with the numeric path is safe. Only one setter runs at a time, and the flag is always cleared in finally, so a date re-check can never leave a later temperature or humidity setter skipping its own.

An example of the new behaviour: the end is 2015-02-01 and the user sets the start to 2015-03-01. The LessThan check finds 2015-03-01 >= 2015-02-01, stores the start, and throws the lower-value message. The view probably turns that into a validation error and reports false through NotifyValidationResult, so validationErrors becomes 1 and Save is disabled. If the user then sets the end to 2015-04-01, that value passes. The end is stored and notified, and because an error is pending the start of 2015-03-01 is checked again against the new end. It passes and raises PropertyChanged for DateMinimum, which should let its error clear.

As with the numeric bounds, a pending error anywhere in the dialog triggers the re-check. A temperature error, for instance, makes a valid date change re-check the other date. That is harmless: the other date is either still valid and simply re-notified, or still invalid and left as it is.

A side effect of the re-check is that it can raise PropertyChanged for a date that was never in error. This is the same as the numeric path and needs no special handling.

The doc comment on DateMinimum is now false and has to go. I replace it with one that says the dates are checked only against each other and then notified. The file header also says that only the two numeric ranges are validated in their setters, so I reword it to include the date order. SetDoubleMinMaxValue's own comments still describe it correctly and stay as they are. Save and Cancel need no change. Save already depends on CanSave, and Cancel still restores the constructor values directly without notification just before closing.

The constructor still assigns the date fields directly, so a dialog opened with reversed dates shows no error until one of them is edited. That matches how the temperature and humidity fields are seeded today, and I keep it that way. Changing it would mean raising errors before the view is bound.

The error count only moves if the view reports exceptions from the date bindings the same way it does for the numeric fields. The date bindings probably need the same exception-based validation and observer hookup as the other fields, and that still has to be checked in the view. Without it, a rejected date would be kept in its field but would not disable Save. The one caller I know of runs CancelCommand from the view, and that path is unchanged.

A test should pin these down. A start equal to or after the end throws and keeps the rejected value in dateMinimum. An end equal to or before the start throws with the upper-value message. A valid date raises PropertyChanged with the right property name. After a reported error, correcting the other date re-checks and notifies the previously rejected one. And a temperature or humidity setter called after a date re-check still performs its own re-check.

@@ -1,7 +1,8 @@
 /*
  * Backs the chart configuration dialog. It holds editable temperature, humidity and date ranges,
- * validates the two numeric ranges in their setters, and writes every range to the chart's axes on
- * save. A value that fails validation is still stored in its field, and then the setter throws
+ * validates the two numeric ranges and the order of the two dates in their setters, and writes
+ * every range to the chart's axes on save. A value that fails validation is still stored in its
+ * field, and then the setter throws
  * ValidationException. NotifyValidationResult, reached through IValidationErrorObserver, keeps a
  * running error count that decides whether SaveCommand is enabled. Cancel restores the values
  * passed to the constructor, and Save, Cancel and SetDefaults each end by setting CloseTrigger.
@@ -158,14 +159,16 @@
         }
 
         /// <summary>
-        /// Dates are stored without validation or change notification.
+        /// Dates have no absolute range; they are only checked against each other, so the start
+        /// must stay strictly before the end. A valid date raises PropertyChanged like the numeric
+        /// bounds do.
         /// </summary>
         public System.DateTime DateMinimum
         {
             get { return dateMinimum; }
             set
             {
-                dateMinimum = value;
+                SetDateValue(ref dateMinimum, value, LimitType.LessThan, this.DateMaximum);
             }
         }
 
@@ -174,7 +177,7 @@
             get { return dateMaximum; }
             set
             {
-                dateMaximum = value;
+                SetDateValue(ref dateMaximum, value, LimitType.GreaterThan, this.DateMinimum);
             }
         }
 
@@ -320,6 +323,55 @@
             }
         }
 
+        /// <summary>
+        /// Date counterpart of SetDoubleMinMaxValue without the absolute range check: an upper date
+        /// must be after the lower one and a lower date before the upper one. As with the numeric
+        /// bounds, the field is written before every throw, so the rejected value is kept, and
+        /// only a valid value raises PropertyChanged. Equal dates are rejected in both directions.
+        /// </summary>
+        private void SetDateValue(ref System.DateTime target, System.DateTime value, LimitType limitType, System.DateTime limitValue, [CallerMemberName] string propertyName = null)
+        {
+            if (value <= limitValue && limitType == LimitType.GreaterThan)
+            {
+                target = value;
+                throw new ValidationException(Localization.GetValue("stringUpperValueWrong"));
+            }
+
+            if (value >= limitValue && limitType == LimitType.LessThan)
+            {
+                target = value;
+                throw new ValidationException(Localization.GetValue("stringLowerValueWrong"));
+            }
+
+            target = value;
+            this.OnPropertyChanged(propertyName);
+
+            // Same re-check as for the numeric bounds: while an error is pending, the other date
+            // is checked again against the new value so its error can clear.
+            if (isRechecking)
+                return;
+            isRechecking = true;
+            try
+            {
+                if (propertyName == nameof(this.DateMinimum) && validationErrors != 0)
+                {
+                    this.SetDateValue(ref dateMaximum, dateMaximum, LimitType.GreaterThan, this.DateMinimum, nameof(DateMaximum));
+                }
+
+                if (propertyName == nameof(this.DateMaximum) && validationErrors != 0)
+                {
+                    this.SetDateValue(ref dateMinimum, dateMinimum, LimitType.LessThan, this.DateMaximum, nameof(DateMinimum));
+                }
+            }
+            catch (ValidationException)
+            {
+            }
+            finally
+            {
+                isRechecking = false;
+            }
+        }
+
         private void SetDefaults()
         {
             CloseTrigger = true;
